The bank model fixes the number of digits for every money column at 18 with 4 decimals and for every exchange rate at 18 with 6. A deployment that books very large amounts, or quotes rates with more than six decimals, cannot change this without configuring each decimal property again by itself. Let a context derived from the bank context choose precision and scale for money and for exchange rates, each in one place. Combinations that make no sense should be refused while the model is built. Anyone who chooses nothing must keep exactly today's columns.

The bank model spells out its decimal sizes as literals. OpeningBalance, the transaction's Amount, LocalAmount, GrossAmount, CommissionAmount and NetAmount, and the transfer's Amount all call HasPrecision(18, 4). The two ExchangeRate properties call HasPrecision(18, 6). That makes nine calls expressing only two decisions: how money is stored and how a rate is stored.

Those two decisions are not universal. With (18, 4) there are 14 digits in front of the decimal point, as the comment by OpeningBalance says. That is generous for most ledgers but not for one kept in a currency with very small units. With (18, 6) a rate has six fractional digits, which is coarse when a weak currency is quoted against a strong one.

Two values show the limits. A balance of 123456789012345.67 has 15 integer digits, so it does not fit a column declared (18, 4). A rate of 0.00000234 in a column declared (18, 6) is kept as 0.000002, and the last two significant digits are gone. Any local amount worked out again from the stored rate is then off by more than a tenth.

A derived context can get around this today. OnModelCreating is an override that a subclass can override again, call the base, and then set HasPrecision once more on each property. It works, but the subclass has to know all nine properties. If a money column is added later, that subclass silently leaves it at the old size. I want the choice made once per kind of value, with the model applying it everywhere.

EF Core also offers a convention for all decimals through ConfigureConventions. It does not help here, because the explicit HasPrecision calls on the properties take priority over a convention. It also works per CLR type, so it cannot tell a money amount from an exchange rate, and that is the very distinction the model draws.

So I introduce a small options class, BankPrecisionOptions, with four integers: MoneyPrecision, MoneyScale, ExchangeRatePrecision and ExchangeRateScale. Their initial values are 18, 4, 18 and 6, the literals in use now. An untouched instance therefore passes the same arguments to HasPrecision for each of the nine properties, and existing databases see no difference in the model and need no migration.

The way in for a context is a protected virtual method, ConfigurePrecision, which OnModelCreating calls with a fresh options instance before it configures the bank entities. The base body is empty. The SQL Server, PostgreSQL and SQLite contexts all derive from BanksDbContext and just pass their options to its constructor, so they go on compiling as they are, and any of them can override the method later.

I considered taking the options through the constructor and decided against it. By default EF Core caches the built model per context type, so two instances of one type with different precision would share whichever model was built first. A virtual method ties the choice to the type, which matches the cache. The comment on the method should say that an override must not depend on instance state, because that mistake would be hard to spot.

ConfigureBank also needs to accept the options, since a context that hosts the bank tables in its own model would call it directly. I keep the existing signature and add an overload beside it. The one-argument form delegates with default options, so a call such as modelBuilder.ConfigureBank() still resolves and gives the same result. An optional parameter would satisfy source callers too, but it would break assemblies compiled against the present method.

With adjustable numbers comes the chance of nonsense. A precision of 0, a negative scale, or a scale larger than the precision describes no usable column, and the failure might otherwise surface only when a migration runs. The new overload therefore checks both pairs first and throws ArgumentOutOfRangeException naming the offending property. With MoneyPrecision 4 and MoneyScale 6, for example, it names MoneyScale. A scale equal to the precision is allowed, since it simply means a value below one.

I do not enforce an upper limit. The maximum differs between database providers, and a number picked here would be wrong for at least one of them. The provider is the right party to reject a size it cannot store. A .NET decimal carries only 28 to 29 significant digits anyway, so going far beyond that gains little.

With the options in place the two examples come out differently. If a derived context sets MoneyPrecision to 20 and leaves the scale at 4, there are 16 integer digits and 123456789012345.67 fits. If it sets ExchangeRateScale to 10, then 0.00000234 is kept whole and 8 integer digits remain for the rate. Without an override, both values meet the same limits as now. The comments that quote 14 and 12 integer digits have to say that they describe the defaults, and the header comment should mention the new choice.

There are two things to keep in mind when using this. Changing the numbers for a database that already exists is a schema change and needs a migration, and lowering a scale can lose digits already stored. Also, the database copy service creates the plain BanksDbContext, which keeps the defaults. Copying into a database widened by a derived context would probably still send values at the default scale, so that has to be checked before anyone relies on both together.

A test should build the model of the plain context and assert (18, 4) on the seven money properties and (18, 6) on the two rates, which pins the compatibility promise. A second one should use a derived context with distinct numbers for all four settings and check all nine properties, so that a swapped pair or a forgotten column shows up. A third should cover the refusals: precision 0, scale -1 and scale one above the precision all throw, while scale equal to precision passes.

@@ -2,6 +2,8 @@
  * Maps the five bank entity types to tables through DbSets and configures the model in one
  * extension method. Each entity first gets the shared Defaults<TEntity, Guid> setup. Its own
  * string lengths, unique indexes, decimal precision and foreign keys are applied after that.
+ * The precision of money and exchange rate columns comes from BankPrecisionOptions, which a
+ * derived context can adjust by overriding ConfigurePrecision.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -9,6 +11,39 @@
 using Obmerio.ZalnoRen.Lite.Bank.Domain.Entities;
 
 namespace Obmerio.ZalnoRen.Lite.Bank.EntityFrameworkCore;
+
+// Precision is the total number of digits of a column, scale the number of digits after the
+// decimal point. Changing a value for an existing database requires a migration.
+public class BankPrecisionOptions
+{
+	// Applied to every balance and amount column.
+	public int MoneyPrecision { get; set; } = 18;
+	public int MoneyScale { get; set; } = 4;
+
+	// Applied to every exchange rate column.
+	public int ExchangeRatePrecision { get; set; } = 18;
+	public int ExchangeRateScale { get; set; } = 6;
+
+	internal void Validate()
+	{
+		Validate(MoneyPrecision, MoneyScale, nameof(MoneyPrecision), nameof(MoneyScale));
+		Validate(ExchangeRatePrecision, ExchangeRateScale, nameof(ExchangeRatePrecision), nameof(ExchangeRateScale));
+	}
+
+	// The upper limit of the precision differs between database providers, so it is left to them.
+	private static void Validate(int precision, int scale, string precisionName, string scaleName)
+	{
+		if (precision < 1)
+		{
+			throw new ArgumentOutOfRangeException(precisionName, precision, "Precision must be at least 1.");
+		}
+
+		if (scale < 0 || scale > precision)
+		{
+			throw new ArgumentOutOfRangeException(scaleName, scale, $"Scale must be between 0 and the precision ({precision}).");
+		}
+	}
+}
 
 public class BanksDbContext : DbContext
 {
@@ -32,15 +67,34 @@
 		// added on top of it.
 		base.OnModelCreating(modelBuilder);
 
-		modelBuilder.ConfigureBank();
+		var precision = new BankPrecisionOptions();
+		ConfigurePrecision(precision);
+
+		modelBuilder.ConfigureBank(precision);
+	}
+
+	// Override to change the precision of the money and exchange rate columns. EF Core caches the
+	// model per context type, so an override must not depend on the state of a single instance.
+	protected virtual void ConfigurePrecision(BankPrecisionOptions options)
+	{
 	}
 }
 
 public static class ZalnoRenDbContextModelBuilderExtensions
 {
+	// Configures the bank entities with the default precision.
 	public static void ConfigureBank(
 		this ModelBuilder builder)
 	{
+		builder.ConfigureBank(new BankPrecisionOptions());
+	}
+
+	public static void ConfigureBank(
+		this ModelBuilder builder,
+		BankPrecisionOptions precision)
+	{
+		// Checked up front, so an unusable combination fails before any entity is configured.
+		precision.Validate();
 	
 		builder.Entity<BankEntity>(b =>
 		{
@@ -89,10 +143,10 @@
 			b.HasIndex(p => p.IBAN)
 				.IsUnique();
 
-			// Precision (18, 4) allows 14 digits before the decimal point and 4 after, for example
-			// 12345678901234.5678.
+			// The default money precision (18, 4) allows 14 digits before the decimal point and 4
+			// after, for example 12345678901234.5678.
 			b.Property(p => p.OpeningBalance)
-				.HasPrecision(18, 4);
+				.HasPrecision(precision.MoneyPrecision, precision.MoneyScale);
 
 			// No OnDelete is set here, so EF Core's convention applies. That convention depends on
 			// whether BankBranchId is nullable.
@@ -108,24 +162,24 @@
 				.IsUnique();
 
 			b.Property(p => p.Amount)
-				.HasPrecision(18, 4);
-
-			// Exchange rates keep 6 fractional digits, leaving 12 integer digits within precision
-			// 18.
+				.HasPrecision(precision.MoneyPrecision, precision.MoneyScale);
+
+			// By default exchange rates keep 6 fractional digits, leaving 12 integer digits within
+			// precision 18.
 			b.Property(p => p.ExchangeRate)
-				.HasPrecision(18, 6);
+				.HasPrecision(precision.ExchangeRatePrecision, precision.ExchangeRateScale);
 
 			b.Property(p => p.LocalAmount)
-				.HasPrecision(18, 4);
+				.HasPrecision(precision.MoneyPrecision, precision.MoneyScale);
 
 			b.Property(p => p.GrossAmount)
-				.HasPrecision(18, 4);
+				.HasPrecision(precision.MoneyPrecision, precision.MoneyScale);
 
 			b.Property(p => p.CommissionAmount)
-				.HasPrecision(18, 4);
+				.HasPrecision(precision.MoneyPrecision, precision.MoneyScale);
 
 			b.Property(p => p.NetAmount)
-				.HasPrecision(18, 4);
+				.HasPrecision(precision.MoneyPrecision, precision.MoneyScale);
 
 			b.Property(p => p.ReconciliationStatusCode)
 				.HasMaxLength(50);
@@ -141,10 +195,10 @@
 				.IsUnique();
 
 			b.Property(p => p.Amount)
-				.HasPrecision(18, 4);
+				.HasPrecision(precision.MoneyPrecision, precision.MoneyScale);
 
 			b.Property(p => p.ExchangeRate)
-				.HasPrecision(18, 6);
+				.HasPrecision(precision.ExchangeRatePrecision, precision.ExchangeRateScale);
 		});
 	}
 }
